On the quantity slab form, a row with a price, MRP, discount or markup but no basis and no quantity is treated as empty. At the end of the grid it is silently left out of the save, and between filled rows it is reported as blank although it visibly holds a value. Users can lose what they typed without being told.

Such a row should stop the save and be reported as incomplete. Values in columns that the current pricing mode and company settings do not store should not count. Truly empty trailing rows must still be ignored.

The fault sits in isBlank. It calls a row blank when Basis is empty and Quantity converts to zero, and it looks at nothing else. The comment on toDouble says so outright: a row is blank even if the price or discount cells hold values. That definition is then used in three places that each need a stricter answer.

The first is the search for lastNonBlank in validateSlabs, which marks the end of the region that gets checked. The second is the gap check inside that region. The third is the loop in save, which skips every row isBlank accepts. Because validation and save share the same loose test, they agree with each other, and a half-typed row slips through both of them without a word.

Take a grid with Upto 10, Above 10, and a third row where only SalePrice is filled, with 50. Today isBlank returns true for the third row, lastNonBlank ends at index 1, and the row is never examined. The loop in save reaches it, skips it, and builds two records. The 50 disappears. With the new test the third row is not blank, lastNonBlank becomes 2, and the row goes on to the basis check, which rejects an empty basis. Nothing is saved until the user completes the row or clears it.

The case of a single incomplete row is worse. If the only thing in the grid is that 50, lastNonBlank stays at -1 today, and the validator treats the grid as all blank, which it accepts. The save then goes ahead with no slabs at all. Under the new test lastNonBlank is 0, so the early acceptance no longer applies and the row has to be completed.

A partly filled row in the middle already stops the save, but for the wrong reason: the user reads that the row is blank while looking at a price in it. Once isBlank is accurate, that message is kept for rows that really hold nothing stored, and the partly filled row falls through to the basis and quantity checks. The wording the user sees for that case therefore changes, and I consider that part of the fix.

The obvious repair is to make isBlank look at every cell. I don't want that, because save does not store every cell. In pricing mode 1 price and MRP are written as 0, in mode 2 discount and markup are, and the discount and markup type settings narrow it further. Columns that are not stored are probably hidden or locked in the grid, yet a loaded row can still carry a value there. If a user empties the basis and quantity of such a row to remove it, a leftover markup they cannot reach would block the save for good. Only columns that would be stored should make a row count as filled.

That means validation needs the same flags save works out for itself today from GetPricingModeApplicableToVal and the two type settings. Copying those expressions into the validator would invite the two sets to drift apart, and a drift would bring this very fault back. So I move the decision into one method, getStoredColumns, which returns a small private holder, StoredColumns, with one flag each for price, discount, compound discount, markup and compound markup. Price covers MRP as well, just as useSince does now. The conditions carry over unchanged, so a complete row produces the same record as before.

I pass the holder into isBlank rather than have isBlank compute it. The pricing mode lookup then happens once in validation and once in save instead of once for every row, and isBlank can stay static. It also makes the dependency plain at each call: whether a row is blank depends on what is being stored.

As an example of the settings at work, take pricing mode 0 with markup type 3 and a trailing row holding only MarkUp 5. Today the row is skipped. Under the new test the MarkUp flag is false, so the row is still blank and still skipped, which is right because the 5 would have been stored as 0 anyway. Change the markup type to 2 and the same row counts as filled and stops the save.

Numeric cells go through toDouble and are compared with zero, so a null or empty cell does not count, and neither does a typed zero. I want that, since a lone zero carries no information and blocking on it would only annoy. Negative values count as filled. The compound columns are text, so they use BlankStr, which suits null as well as empty strings in the way the loading and validation code probably already relies on.

One habit changes. Someone who drops the last slab by clearing just its basis and quantity, leaving the price, gets away with it today and will now be asked to finish the row. I accept this, because the form cannot tell that intent apart from a forgotten basis, and losing a typed price is the costlier mistake. The View pushes its grid rows in through ApplySlabsFromGrid before saving; it still has to be checked that it does not leave out incomplete rows itself, since the validator can only judge what it receives.

Tests should pin a trailing row with only a price, one with only a compound discount while discount type is 1, and a lone price in an otherwise empty grid, all of which must refuse to save. They should also pin that trailing rows with nothing in them are still ignored, that a value in an unstored column does not block, and that a truly empty row between filled ones is still reported as blank. A last case should compare the records built for complete rows in pricing modes 0, 1 and 2, to show that moving the flags leaves them as they were.

@@ -429,20 +429,9 @@
                 return;
             }
 
-            // The pricing mode decides which columns are stored. In mode 1, price and MRP are
-            // stored as 0. In mode 2, discount and markup are stored as 0 and both compound
-            // strings as empty.
-            int pdPrice = CommonFunctions.GetPricingModeApplicableToVal(_vchType, 0);
-
-            bool useSince = pdPrice != 1;
-            bool notMode2 = pdPrice != 2;
-            // Example: with pricing mode 0, discount type 1 and markup type 3, discount and
-            // compound discount are kept, while markup is stored as 0 and compound markup as
-            // empty.
-            bool useDiscount = notMode2 && CompSettings.ItemWiseDiscountType != 3;
-            bool useCompoundDisc = notMode2 && CompSettings.ItemWiseDiscountType == 1;
-            bool useMarkUp = notMode2 && CompSettings.ItemWiseMarkupType != 3;
-            bool useCompoundMarkUp = notMode2 && CompSettings.ItemWiseMarkupType == 1;
+            // Columns that are not in use are stored as 0 or empty. validateSlabs works from the
+            // same set, so both agree on which rows are blank.
+            StoredColumns cols = getStoredColumns();
 
             List<IQDData> iqdList = new List<IQDData>();
             int srNo = 1;
@@ -450,8 +439,9 @@
             foreach (SlabRow row in Slabs)
             {
                 // Validation has already rejected blank rows before the last filled one, so only
-                // trailing blanks are skipped here and SrNo runs 1..n in grid order.
-                if (isBlank(row)) continue;
+                // trailing blanks are skipped here and SrNo runs 1..n in grid order. A skipped
+                // row holds no value that would have been stored.
+                if (isBlank(row, cols)) continue;
 
                 // Without date-wise pricing, CompSettings.CurFY is stored as the WEF. Absolute
                 // discount and markup amounts are always saved as 0 from this form.
@@ -464,14 +454,14 @@
                     IQDWEF = CompSettings.EnableDatewisePricing ? _wefDate : CompSettings.CurFY,
                     DiscBasis = ChoiceStr2Int(row.Basis),
                     Qty = toDouble(row.Quantity),
-                    Price = useSince ? toDouble(row.SalePrice) : 0,
-                    MRP = useSince ? toDouble(row.MRP) : 0,
-                    DiscPerc = useDiscount ? toDouble(row.Discount) : 0,
+                    Price = cols.Price ? toDouble(row.SalePrice) : 0,
+                    MRP = cols.Price ? toDouble(row.MRP) : 0,
+                    DiscPerc = cols.Discount ? toDouble(row.Discount) : 0,
                     AbsDiscAmt = 0,
-                    MarkUpPerc = useMarkUp ? toDouble(row.MarkUp) : 0,
+                    MarkUpPerc = cols.MarkUp ? toDouble(row.MarkUp) : 0,
                     AbsMarkUpAmt = 0,
-                    CompoundDiscount = useCompoundDisc ? (row.CompoundDisc ?? "") : "",
-                    CompoundMarkup = useCompoundMarkUp ? (row.CompoundMarkUp ?? "") : ""
+                    CompoundDiscount = cols.CompoundDisc ? (row.CompoundDisc ?? "") : "",
+                    CompoundMarkup = cols.CompoundMarkUp ? (row.CompoundMarkUp ?? "") : ""
                 });
                 srNo++;
             }
@@ -536,12 +526,15 @@
                 }
             }
 
+            StoredColumns cols = getStoredColumns();
+
             // Find last non-blank row
             int lastNonBlank = -1;
             // lastNonBlank marks the end of the filled region. Rows after it are trailing blanks:
-            // they are not checked here and save skips them.
+            // they are not checked here and save skips them. A row with only a price or discount
+            // belongs to the filled region, so it is checked instead of being dropped.
             for (int i = 0; i < Slabs.Count; i++)
-                if (!isBlank(Slabs[i])) lastNonBlank = i;
+                if (!isBlank(Slabs[i], cols)) lastNonBlank = i;
 
             // An all-blank grid passes, and the Upper Limit check at the end is skipped.
             if (lastNonBlank < 0)
@@ -555,8 +548,9 @@
                 SlabRow row = Slabs[i];
 
                 // A blank row inside the filled region is rejected, so a gap between filled rows
-                // cannot be saved.
-                if (isBlank(row))
+                // cannot be saved. A partly filled row is not blank; the basis and quantity
+                // checks below report what it lacks.
+                if (isBlank(row, cols))
                 {
                     showError($"Row No. - {row.SNo} is blank.");
                     return false;
@@ -704,12 +698,52 @@
         // Utility helpers
         // ---------------------------------------------------------------
 
-        private static bool isBlank(SlabRow r)
-            => CommonFunctions.BlankStr(r.Basis) && toDouble(r.Quantity) == 0;
-
-        /// <summary>
-        /// Null strings reach Text2Dbl as empty. isBlank above treats a row as blank when its basis
-        /// is empty and its quantity is zero, even if the price or discount cells hold values.
+        /// <summary>
+        /// Tells which optional slab columns are stored. Price covers both sale price and MRP.
+        /// </summary>
+        private sealed class StoredColumns
+        {
+            public bool Price { get; set; }
+            public bool Discount { get; set; }
+            public bool CompoundDisc { get; set; }
+            public bool MarkUp { get; set; }
+            public bool CompoundMarkUp { get; set; }
+        }
+
+        private StoredColumns getStoredColumns()
+        {
+            // In pricing mode 1, price and MRP are not stored. In mode 2, discount, markup and
+            // both compound strings are not stored.
+            int pdPrice = CommonFunctions.GetPricingModeApplicableToVal(_vchType, 0);
+            bool notMode2 = pdPrice != 2;
+
+            // Example: with pricing mode 0, discount type 1 and markup type 3, discount and
+            // compound discount are stored, while markup and compound markup are not.
+            return new StoredColumns
+            {
+                Price = pdPrice != 1,
+                Discount = notMode2 && CompSettings.ItemWiseDiscountType != 3,
+                CompoundDisc = notMode2 && CompSettings.ItemWiseDiscountType == 1,
+                MarkUp = notMode2 && CompSettings.ItemWiseMarkupType != 3,
+                CompoundMarkUp = notMode2 && CompSettings.ItemWiseMarkupType == 1
+            };
+        }
+
+        /// <summary>
+        /// A row is blank when neither basis, quantity nor any stored column holds a value. Cells
+        /// of columns that are not stored are ignored, so a leftover there cannot block a save.
+        /// </summary>
+        private static bool isBlank(SlabRow r, StoredColumns cols)
+            => CommonFunctions.BlankStr(r.Basis)
+                && toDouble(r.Quantity) == 0
+                && (!cols.Price || (toDouble(r.SalePrice) == 0 && toDouble(r.MRP) == 0))
+                && (!cols.Discount || toDouble(r.Discount) == 0)
+                && (!cols.CompoundDisc || CommonFunctions.BlankStr(r.CompoundDisc))
+                && (!cols.MarkUp || toDouble(r.MarkUp) == 0)
+                && (!cols.CompoundMarkUp || CommonFunctions.BlankStr(r.CompoundMarkUp));
+
+        /// <summary>
+        /// Null strings reach Text2Dbl as empty.
         /// </summary>
         private static double toDouble(string s)
             => CommonFnc.Text2Dbl(s ?? "");
